The character menu always builds exactly three character holders, one per clan member, so the clan size is fixed at three. Someone who wants a smaller or larger party has to rewrite the holder setup and the arrow navigation, which spells out each of the three holders by index. The number of holders should be set on the menu component in the inspector, with the default still three. The arrows should cycle through however many holders exist, and each non-first holder should still take the first holder's clan when shown.

Right now `DatasPlayers` allocates `new GameObject[3]` and creates "Datas(1)", "Datas(2)" and "Datas(3)" by hand. `ButtonDirections` then hard-codes the whole cycle as three branches over `i` and the sign of `index`. Each branch switches all three holders with explicit `SetActive` calls and, for holders 1 and 2, copies holder 0's clan. The count of three is therefore spread over the field comment, the array size, the names, the navigation branches and the comments that mention "the other two" or "holders 1 and 2". There is no single place to change it.

The most direct approach would be to add more `else if` branches to `ButtonDirections` for a fourth holder. That grows with every size, though, and it still would not let the size vary per scene. The navigation the branches encode is really just "step one holder forward or back, wrapping at the ends". I want to compute that instead of listing it. With a step of +1 or -1, the target is `(i + step + length) % length`. Adding `length` before the modulo keeps it non-negative when `i` is 0 and the step is -1.

I checked that this reproduces the current three-holder behaviour exactly. For holder 0 with a positive index, the target is 1, which matches the first branch. For holder 2 with a negative index, the target is (2 - 1 + 3) % 3 = 1, which also matches. For holder 0 with a negative index, it is (0 - 1 + 3) % 3 = 2. For holder 1 with a positive index, it is 2. Both match the second branch. For holder 1 with a negative index, and for holder 2 with a positive index, the target is 0, which matches the third branch. In the present code the first two branches copy holder 0's clan and the third does not. So the rule becomes "copy when the target is not 0". The clan is still read from `_datas[0]` whatever holder is active, just as now.

The current branches deactivate every holder except the target. A loop that calls `SetActive(j == next)` on every holder gives the same result for any count. I keep the `break` after the move, along with its comment. Without it, the scan would hit the newly activated holder later in the same pass and move again. That risk is the same whatever the size.

Index zero needs care. Today no branch matches when `index` is 0, so nothing changes. With a computed step I would otherwise have to pick a direction, so I return early when `index == 0`. I also return early when there are fewer than two holders. With one holder the target is always the current holder, so the loop would only set it active again. It is clearer to do nothing. If no holder is active, the outer scan finds nothing and nothing changes, as the field comment already promises.

The size itself becomes a serialized private field, `_clanSize`, defaulting to 3. That keeps the component's public surface unchanged. The calls `ButtonDirections(-1)` and `ButtonDirections(1)` from the arrow buttons, and `DataImport()` from `Menu`, keep their signatures and their results at the default size. A `Range` attribute limits the inspector slider. In code I still clamp with `Mathf.Clamp(_clanSize, 1, MaxClanSize)`, because a value set directly in a scene file or prefab bypasses the slider.

I cap the size at 9. The names matter because `Entity.Awake` derives the Id from the digits in a name containing "Datas". Today every name has a single digit. It probably reads all of them, but keeping names to one digit means I don't rely on that. Nine members is already far beyond the three the menu was built for. The holders are named in a loop as "Datas(" + (i + 1) + ")", so array slot `i` gets Id `i + 1`, as now.

The clan setup in the creation loop already works for any count. The holder with Id 1 comes first, records `_tmpClan`, and every later holder is forced to `Haveclan = true` and given that clan. Only its comment says "the other two", so I fix that wording. The `_tmpClan` and `_datas` doc comments and the file header also name three holders or "holder 1 or 2", and I reword them to speak of the other holders.

`DataImport` already iterates `_datas` with `foreach` when holder 0 has a clan, so it persists every holder, whatever the size. The else branch persists only `_datas[0]`. Its comment says holders 1 and 2 are not marked, which becomes "the other holders". The header's "all three" becomes "all holders". No logic there changes.

Because the holders are built in `Awake`, the size has to be set before `Awake` runs. In practice that means in the inspector or on a prefab. A component added from code at runtime gets the default of 3, which is exactly today's behaviour, so that path is unaffected. I don't try to rebuild holders when the value changes later. That would mean destroying entities that panels such as `NewCharacter` or `MainStatsMenu` may still reference.

Two worked examples. Take the default size of 3 with holder 2 active, and press Right (index 1). The present third branch shows holder 0 and copies nothing. The new code computes (2 + 1 + 3) % 3 = 0, activates only holder 0, and skips the copy because the target is 0. The result is the same. Now set the size to 4 with holder 2 active and press Right. The present code cannot reach this state. The new code computes (2 + 1 + 4) % 4 = 3, shows "Datas(4)", and sets its clan to holder 0's clan. Pressing Right again computes (3 + 1 + 4) % 4 = 0 and returns to holder 0 without a copy.

A test should check several things. At the default size, the six combinations of active holder and direction must land on the same holders and clans as before. With a size of 4, a full forward cycle must go 0, 1, 2, 3, 0, and a backward cycle 0, 3, 2, 1, 0, with the clan copied on every step except into holder 0. With a size of 1, both arrows must leave holder 0 active. An index of 0 must change nothing at any size. A size of 0 or 12 in the serialized data must be clamped, to 1 and 9 holders respectively. With a clan, `DataImport` must mark every created holder, whatever the size.

@@ -1,9 +1,10 @@
 /*
- * Builds three hidden holder objects at startup, fills each with a randomized Entity, and shows
- * only the first. Every button then acts on whichever holder is active. ButtonDirections cycles
- * the active holder and carries holder 0's clan onto holder 1 or 2 when it is shown. The New, Edit
- * and MainStats buttons give the active Entity to the panel they open. DataImport marks holders to
- * survive scene loads: all three if holder 0 has a clan, otherwise only holder 0.
+ * Builds one hidden holder object per clan member at startup (three unless the inspector sets
+ * another size), fills each with a randomized Entity, and shows only the first. Every button then
+ * acts on whichever holder is active. ButtonDirections cycles the active holder and carries
+ * holder 0's clan onto any other holder when it is shown. The New, Edit and MainStats buttons give
+ * the active Entity to the panel they open. DataImport marks holders to survive scene loads: all
+ * holders if holder 0 has a clan, otherwise only holder 0.
  */
 using UnityEngine;
 
@@ -13,12 +14,22 @@
     private GameObject _arrows;
     private RandomCharacter _rand;
     /// <summary>
-    /// Three holders, indexes 0 to 2. The active one is found by scanning for activeInHierarchy, so
-    /// if none is active the per-holder buttons change nothing.
+    /// Highest clan size accepted, so every holder name keeps a single digit.
+    /// </summary>
+    private const int MaxClanSize = 9;
+    /// <summary>
+    /// Number of holders built in Awake, one per clan member. Read only once, so it must be set in
+    /// the inspector or on a prefab; values outside 1 to MaxClanSize are clamped.
+    /// </summary>
+    [SerializeField, Range(1, MaxClanSize)]
+    private int _clanSize = 3;
+    /// <summary>
+    /// One holder per clan member, indexes 0 to the clan size minus one. The active one is found by
+    /// scanning for activeInHierarchy, so if none is active the per-holder buttons change nothing.
     /// </summary>
     private GameObject[] _datas;
     /// <summary>
-    /// Clan of the holder whose Entity Id is 1, copied onto the other two in DatasPlayers.
+    /// Clan of the holder whose Entity Id is 1, copied onto the other holders in DatasPlayers.
     /// </summary>
     private string _tmpClan = string.Empty;
 
@@ -46,12 +57,15 @@
     /// </summary>
     private void DatasPlayers()
     {
-        _datas = new GameObject[3];
+        // Clamped so there is always at least holder 0 and every name keeps a single digit.
+        int count = Mathf.Clamp(_clanSize, 1, MaxClanSize);
+        _datas = new GameObject[count];
         // The names matter: Entity.Awake reads the digits from a name containing "Datas", so these
-        // holders get Ids 1, 2 and 3.
-        _datas[0] = new GameObject("Datas(1)");
-        _datas[1] = new GameObject("Datas(2)");
-        _datas[2] = new GameObject("Datas(3)");
+        // holders get Ids 1 to count, in array order.
+        for (int i = 0; i < count; i++)
+        {
+            _datas[i] = new GameObject("Datas(" + (i + 1) + ")");
+        }
         _rand = GetComponent<RandomCharacter>();
         foreach (GameObject data in _datas)
         {
@@ -59,7 +73,7 @@
             Entity entity = data.AddComponent<Entity>();
             data.AddComponent<Sheet>();
             // Holder Id 1 comes first in the array, so its randomized clan is recorded before the
-            // other two copy it and are forced to Haveclan true.
+            // other holders copy it and are forced to Haveclan true.
             _rand.RandAll(entity);
             if (entity.Id == 1) { _tmpClan = entity.Clan; }
             else { entity.Haveclan = true; entity.Clan = _tmpClan; }
@@ -148,45 +162,33 @@
         }
     }
     /// <summary>
-    /// The sign of index picks the direction. Positive moves 0→1→2→0 and negative moves 0→2→1→0;
-    /// zero matches no branch. Example: holder 1 active with index -1 hits the third branch and
-    /// shows holder 0.
+    /// The sign of index picks the direction. Positive moves to the next holder and wraps from the
+    /// last back to 0, negative moves to the previous one and wraps from 0 to the last; zero does
+    /// nothing. Example with three holders: holder 1 active with index -1 shows holder 0.
     /// </summary>
     public void ButtonDirections(int index)
     {
-        string tmpClan;
+        // Zero picks no direction, and a single holder has nowhere to move.
+        if (index == 0 || _datas.Length < 2) { return; }
+        int step = index > 0 ? 1 : -1;
         for (int i = 0; i < _datas.Length; i++)
         {
             if (_datas[i].activeInHierarchy)
             {
-                // The clan is always read from holder 0. Moving to holder 1 or 2 overwrites that
+                int next = (i + step + _datas.Length) % _datas.Length;
+                for (int j = 0; j < _datas.Length; j++)
+                {
+                    _datas[j].SetActive(j == next);
+                }
+                // The clan is always read from holder 0. Moving to any other holder overwrites that
                 // holder's clan, and returning to holder 0 copies nothing.
-                tmpClan = _datas[0].GetComponent<Entity>().Clan;
-                if ((i == 0 && index > 0) || (i == 2 && index < 0))
+                if (next != 0)
                 {
-                    _datas[0].SetActive(false);
-                    _datas[1].SetActive(true);
-                    _datas[2].SetActive(false);
-                    _datas[1].GetComponent<Entity>().Clan = tmpClan;
-                    // Without break, the scan would reach the holder it just activated and move
-                    // again within the same call.
-                    break;
+                    _datas[next].GetComponent<Entity>().Clan = _datas[0].GetComponent<Entity>().Clan;
                 }
-                else if ((i == 0 && index < 0) || (i == 1 && index > 0))
-                {
-                    _datas[0].SetActive(false);
-                    _datas[1].SetActive(false);
-                    _datas[2].SetActive(true);
-                    _datas[2].GetComponent<Entity>().Clan = tmpClan;
-                    break;
-                }
-                else if ((i == 1 && index < 0) || (i == 2 && index > 0))
-                {
-                    _datas[0].SetActive(true);
-                    _datas[1].SetActive(false);
-                    _datas[2].SetActive(false);
-                    break;
-                }
+                // Without break, the scan would reach the holder it just activated and move
+                // again within the same call.
+                break;
             }
         }
     }
@@ -208,7 +210,7 @@
         }
         else
         {
-            // Without a clan, holders 1 and 2 are not marked to persist.
+            // Without a clan, the holders after holder 0 are not marked to persist.
             DontDestroyOnLoad(_datas[0]);
             _datas[0].SetActive(true);
             _datas[0].GetComponent<Sheet>().enabled = false;
